The frame-rate watchdog is a one-way switch. The first time an interval averages below the minimum, it turns off every pixel light at once and stops watching. A single hitch, such as a loading spike, leaves the scene without pixel lights for the rest of the session. The lights come back only after a restart, even when the game then runs well.

I want the watchdog to keep running for the whole session. It should remove pixel lights one at a time while the frame rate stays low. It should give them back gradually once the frame rate recovers, without ever going above what the scene started with. It must not flip back and forth between two settings.

The frame-rate figure also reads too high when a few frames are slow. Since it now drives decisions in both directions, it should reflect the real time spent.

Today the coroutine in Start runs only in a built player. Each frame it adds 1/deltaTime to accum and counts the frame. When updateInterval seconds have passed, it divides accum by frames to get an average fps. If that figure is below fpsToDisablePixelLights, it sets Light.pixelLightCount to 0, logs a message and ends the coroutine with yield break. The comment says this plainly: it is a one-shot downgrade and the lights are never turned back on.

There are two problems with that. The first is proportion. A scene that is slightly too slow with four pixel lights may be fine with three, but the only response is to drop to none. The second is permanence. One bad interval, for example an asset load, a garbage collection or a burst of particles, decides the lighting for the rest of the run. Once the coroutine has ended, nothing can ever reverse it.

I want a small controller in place of the switch. At the end of each interval it compares the measured fps with two thresholds. Below fpsToDisablePixelLights, it removes one pixel light, if any are left. Above a new fpsToRestorePixelLights, it gives one back, up to a ceiling. Anywhere in between, it leaves the count alone. The gap between the two thresholds is the hysteresis that stops a setting sitting near one number from toggling every interval. I keep the existing public field name fpsToDisablePixelLights so that values saved in scenes keep working, but its comment now describes its new meaning. The restore threshold defaults to 25, well above the default 15. If someone sets it at or below the disable threshold, the controller would have no dead band. In that case I raise it to 1.5 times the disable threshold and log what value is used, rather than refusing to run.

Hysteresis alone does not cover one case. Suppose three lights give 30 fps, which is above the restore level, and four give 12, which is below the minimum. The controller would move from 3 to 4 and back to 3 every interval. To prevent that, I track whether the last change was an increase. If the very next interval falls below the minimum, the light just given back is what broke performance, so the ceiling drops to one less than the current count before the decrement. After that, the controller never goes back to the count that failed. A dip that comes after a neutral interval is treated as ordinary load and leaves the ceiling alone, so a later transient slowdown does not permanently cap the lights.

The ceiling starts at the pixel light count the scene had when the watchdog began. There is a subtle issue here. The manager is added per scene by a setup routine elsewhere in the program, so a new instance probably starts on every scene load. Light.pixelLightCount, however, is global and keeps its reduced value across loads. If each instance captured the count in Start, a manager created after a reduction would take the reduced count as the full one and could never restore past it. So I store the original in a static field, initialised to -1, and capture it only the first time. Every later instance reuses that value as its starting ceiling.

The measurement needs to change as well. A mean of instantaneous fps gives a fast frame the same weight as a slow one, so it overstates performance when there are hitches. The existing comment's own example shows it: frames of 0.05 s and 0.1 s give (20 + 10) / 2 = 15, but the game actually drew 2 frames in 0.15 s, which is about 13.3 fps. With a one-shot switch the optimism only delayed the cut. Once the same number can restore lights, an inflated figure would give lights back exactly when frame pacing is worst. So accum will now sum Time.deltaTime, and fps will be frames / accum. The field comment and the explanatory comment at the accumulation line both change to say so. Division by zero is not a concern. The interval ends only when timeLeft has fallen to zero or below, which means the summed deltaTime is at least updateInterval. The reset of the counters after each interval stays as it is, so each interval measures only frames drawn at the current setting.

To walk through an example: the scene starts with four pixel lights and an interval measures 12 fps. Today that sets the count to 0 and ends the watchdog for good. With the change it becomes 3 and the watchdog keeps measuring. If the next interval measures 30, the count returns to 4, which is the ceiling, and stops there. If the interval after that measures 12 again, the ceiling drops to 3 and the count drops to 3. From then on, intervals at 30 fps leave it at 3. A case between the thresholds, say 20 fps, changes nothing and clears the increase flag.

The edges are simple to state. At a count of 0, a slow interval logs nothing and changes nothing, because there is nothing left to remove. When the count equals the ceiling, a fast interval does nothing. If the scene started with zero pixel lights, the ceiling is 0 and the controller never adds any. The coroutine no longer ends with yield break. It keeps yielding a frame at a time for the life of the component, and the per-frame cost is a subtraction, an addition, an increment and a comparison. The editor guard stays, so none of this runs in the editor, where timings are unreliable.

Outside the coroutine, nothing that callers rely on moves. The instance accessor, Quality and IsGlowEffectOn are untouched, and the quality read from PlayerPrefs in Awake is unchanged. Code that reads QualityManager.instance.Quality to size particle counts gets the same value. The log text changes from a single "Disabling" message to messages that state the new count in each direction. Nothing should parse those messages.

A test of this logic would drive the interval decision with synthetic fps values and check the resulting counts. Starting from 4, the sequence 12, 30, 12, 30 should give 3, 4, 3, 3. Starting from 0, 12 should stay at 0. A value of exactly fpsToDisablePixelLights should not decrement, because the comparison is strict. A value of exactly fpsToRestorePixelLights should not increment. A second manager created after a reduction should still be able to restore up to the first original count. Separately, two frames of 0.05 s and 0.1 s should average to about 13.3, not 15.

@@ -37,11 +37,20 @@
 
     public bool IsGlowEffectOn = false;
 		
-	private float accum = 0; // FPS accumulated over the interval
+	private float accum = 0; // Seconds elapsed over the interval
 	private int frames = 0; // Frames drawn over the interval
 	private float timeLeft; // Left time for current interval
     
-    public float fpsToDisablePixelLights = 15; // Set this to the minimum fps that you want.
+    // Pixel light count the scene started with, captured once so that a manager created on a later
+    // scene load does not mistake an already reduced count for the full one.
+    private static int s_OriginalPixelLightCount = -1;
+    // Highest count the manager may restore to. Lowered when a light that was just given back
+    // pushes the frame rate under the minimum again, so the count does not oscillate.
+    private int pixelLightCeiling;
+    private bool lastChangeWasIncrease = false;
+    
+    public float fpsToDisablePixelLights = 15; // Below this fps, one pixel light is removed per interval.
+    public float fpsToRestorePixelLights = 25; // Above this fps, one pixel light is given back per interval.
     public float updateInterval = 5; // How often should the number be updated
     
     void Awake()
@@ -57,35 +66,66 @@
         if (!Application.isEditor) // Editor doesn't have accurate measurements: http://answers.unity3d.com/questions/37223/documentation-gettime.html
         {
             // Lag checking
+            if (s_OriginalPixelLightCount < 0)
+            {
+                s_OriginalPixelLightCount = Light.pixelLightCount;
+            }
+            pixelLightCeiling = s_OriginalPixelLightCount;
+
+            if (fpsToRestorePixelLights <= fpsToDisablePixelLights)
+            {
+                fpsToRestorePixelLights = fpsToDisablePixelLights * 1.5f;
+                Debug.Log("Restore fps must be above the disable fps; using " + fpsToRestorePixelLights + ".");
+            }
+
             timeLeft = updateInterval;
 
             while (true)
             {
                 timeLeft -= Time.deltaTime;
-                // Adds the instantaneous fps of this frame. The interval figure is the mean of
-                // these, not frames divided by time. For example, frames of 0.05 s and 0.1 s give
-                // (20 + 10) / 2 = 15.
-                accum += 1.0f/Time.deltaTime;
+                // Adds the duration of this frame. The interval figure is frames divided by the
+                // elapsed time, so slow frames weigh as much as they cost. For example, frames of
+                // 0.05 s and 0.1 s give 2 / 0.15 = 13.3, where a mean of instantaneous fps would
+                // give (20 + 10) / 2 = 15.
+                accum += Time.deltaTime;
                 ++frames;
 
                 // Interval ended ?
                 if (timeLeft <= 0)
                 {
-                    float fps = accum / frames;
+                    float fps = frames / accum;
                 
                     // Reset the counters
                     timeLeft = updateInterval;
                     accum = 0;
                     frames = 0;
                 
-                    // This is a one-shot downgrade. Once pixel lights are off, the coroutine ends
-                    // and never turns them back on.
+                    // Adjust gradually: one pixel light is removed for each interval below the
+                    // minimum and one is given back for each interval above the restore level.
                     if (fps < fpsToDisablePixelLights)
                     {
-                        Light.pixelLightCount = 0;
-                        Debug.Log("Disabling Pixel Lights due to Poor Performance.");
+                        if (lastChangeWasIncrease)
+                        {
+                            // The light just given back cost too much; never restore it again.
+                            pixelLightCeiling = Light.pixelLightCount - 1;
+                        }
 
-                        yield break;
+                        if (Light.pixelLightCount > 0)
+                        {
+                            Light.pixelLightCount -= 1;
+                            Debug.Log("Reducing Pixel Lights to " + Light.pixelLightCount + " due to Poor Performance.");
+                        }
+                        lastChangeWasIncrease = false;
+                    }
+                    else if (fps > fpsToRestorePixelLights && Light.pixelLightCount < pixelLightCeiling)
+                    {
+                        Light.pixelLightCount += 1;
+                        lastChangeWasIncrease = true;
+                        Debug.Log("Restoring Pixel Lights to " + Light.pixelLightCount + ".");
+                    }
+                    else
+                    {
+                        lastChangeWasIncrease = false;
                     }
                 }
 
